Starting an eye-tracker check with the tracker connected always shows a prompt saying the calibration device has switched users, even when the same person calibrated moments ago. The message is then untrue, and running several checks in a row means dismissing it each time.

Someone who calibrated within the last half hour should go straight into the check. The offer should still appear when another person was calibrated last, when no usable calibration is on record, or when it is older than that, with wording that fits each case. If a check finds the tracker disconnected, earlier calibration should stop counting.

The eye-tracker branch has two outcomes today. If TobiiAPI.IsConnected is false, it shows a tip and reports the check as cancelled. Otherwise it opens a two-button prompt, and the comment above that prompt says plainly that it is shown for every such check. Confirming runs PCKeyboard.CallTobiiCalibration and continues from its completion callback, while declining continues at once.

The prompt text claims the system has detected a change of user on the calibration device. Nothing in that branch detects anything of the sort. The completion callback does store checkArg.Peopleid in mCurCalibrationPeopleID, so the fact needed to make the claim honestly is already recorded, but the person about to be checked is not compared with it before the prompt opens.

Take a person with the id "P01" who confirms the prompt and finishes calibrating at 10:00, then starts another tracker check at 10:10. Under the present lines the prompt opens again and says the user was switched, although the stored id is "P01" and so is the incoming one. Under the new lines the ids match and the age is ten minutes, so the state is Valid and succCallback runs without a prompt.

If "P02" starts a check at 10:15, the stored id is still "P01". The state is OtherPerson and the prompt opens with exactly the sentence used today, which is now true. If "P02" declines, the stored record stays with "P01", because only a finished calibration writes it. That matches the device, which probably still holds the calibration made for "P01".

The smallest fix would be a bare comparison of the two ids. I don't want to stop there, because it would take away the only offer to recalibrate in this branch: once "P01" had calibrated, they would not be asked again until somebody else calibrated or the program restarted. People shift in their seats and lighting changes, so a calibration should not count forever. I therefore keep the completion time next to the id and let it count for thirty minutes.

Thirty minutes is a judgement, not something derived from the tracker. It is long enough to cover several checks in one sitting and short enough that a later visit gets the offer again. It lives in one named TimeSpan, so changing it is trivial. The comparison is strictly greater than, so a calibration exactly thirty minutes old still counts, and "P01" returning at 10:31 gets the offer.

The time is a nullable DateTime, where null means there is nothing usable on record. I prefer that to inferring the same thing from the id string, because one field then answers whether a calibration exists and the other answers whose it is. It also makes dropping the record a single assignment, and the existing comment on mCurCalibrationPeopleID, which says it is written only when a calibration finishes, remains correct.

I take the time in UTC so that a daylight-saving or time-zone change does not distort the age. The system clock can still be set back by hand, which would give a negative age. Without a guard that would count as fresh for as long as the clock lagged, so a negative age is treated as expired. The cost is one extra prompt, which is the safer mistake.

A disconnected tracker deserves its own rule. When a check starts and finds no device, the tracker may come back in another position or on another stand, and the old calibration says little about that setup. So this path forgets the record before it shows the tip. The tip itself and the cancel callback behave as they do now. This only notices a disconnection that a check runs into; an unplug and replug between two checks goes unseen, and I accept that because catching it would mean watching the device continuously.

An empty person id is another case to settle. Two checks that both arrive without an id could belong to different people, so treating them as a match would be wrong. GetCalibrationState returns None for an empty or null incoming id, which means the offer still appears every time for such a request, as it does now.

With several reasons to ask, one fixed sentence no longer fits. A private CALIBRATION_STATE enum carries the reason, and GetCalibrationTip picks the wording: no valid calibration record, a long time since the last calibration, or the present sentence about a switched user. The title and both button labels stay as they are. I considered two booleans instead, but the enum keeps the decision and the text from drifting apart.

Inside the connected path I check for Valid first, call succCallback and break out of the switch, so the prompt code keeps its shape and indentation. The one thing a caller can notice beyond the missing prompt is timing: success can now arrive before CheckCondition returns, rather than after a button press. The file's opening comment already says that types without device needs go straight to success, so a synchronous success is not a new situation for callers in general, though the code behind the tracker checks should be run through once to confirm it does not depend on the delay.

Nothing has to change elsewhere. SubCheck calls CheckCondition with the response and a success lambda, and that signature is untouched. BluetoothConnectView builds its cancel report through StructureCheckUpData, which keeps returning the same object. The record lives only in memory, so nothing is saved or sent, and after a restart the first tracker check makes the offer again. The opening comment does need its sentence about recalibration narrowed, since the offer becomes conditional.

A test should pin down that a matching person within the window reaches success with no prompt, that thirty minutes exactly still passes while anything later asks, and that a different person gets the switched-user text. It should also cover the empty id, a completion time in the future, declining without altering the record, and a disconnected start followed by a connected one for the same person, which must ask again. Both the clock and TobiiAPI are read statically, so those cases probably need a manual run on the device or a small seam added later; I don't want to add one just for this.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a check can start and what setup it needs first, ending in the success or the
- * cancel callback. Eye-tracker checks need a connected Tobii device and offer recalibration. The
+ * cancel callback. Eye-tracker checks need a connected Tobii device and offer recalibration unless
+ * the person being checked has calibrated recently. The
  * adjust and vergence checks need Bluetooth support, a screen calibration for the current DPI and
  * a connected device. Every other type goes straight to success. Failures show a tip and then pass
  * a CheckUpReq built by StructureCheckUpData to the cancel callback.
@@ -17,6 +18,27 @@
         /// calibration finishes.
         /// </summary>
         private string mCurCalibrationPeopleID = "";
+
+        /// <summary>
+        /// When that calibration finished, in UTC. Null while there is no calibration to rely on.
+        /// </summary>
+        private DateTime? mCurCalibrationTime = null;
+
+        /// <summary>
+        /// How long a calibration counts for its person before it is offered again.
+        /// </summary>
+        private static readonly TimeSpan sCalibrationLifetime = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// How the last calibration relates to the person about to be checked.
+        /// </summary>
+        private enum CALIBRATION_STATE
+        {
+            None,           // no usable calibration on record
+            OtherPerson,    // calibrated for somebody else
+            Expired,        // calibrated for this person, but too long ago
+            Valid,          // calibrated for this person recently
+        }
         
         public void CheckCondition(IxriTro.Check.NextCheckArgSuc checkArg, Action succCallback, Action<IxriTro.Check.CheckUpReq> cancelCallback)
         {
@@ -32,6 +54,9 @@
                     // check is reported back as cancelled.
                     if (false == TobiiAPI.IsConnected)
                     {
+                        // The tracker may come back in another position, so an earlier calibration
+                        // no longer counts.
+                        ForgetCalibration();
                         PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN", 
                             TipPanelParam.Get().Init("提示", "当前眼动环境异常,请检查系统", "确定", () =>
                             {
@@ -40,16 +65,24 @@
                     }
                     else
                     {
-                        // When the tracker is connected, this prompt is shown for every such
-                        // check. Confirming runs calibration and continues only from its
-                        // completion callback; declining continues at once.
+                        // A recent calibration for this person needs no prompt. The break leaves
+                        // the whole switch.
+                        CALIBRATION_STATE calibrationState = GetCalibrationState(checkArg.Peopleid);
+                        if (calibrationState == CALIBRATION_STATE.Valid)
+                        {
+                            succCallback?.Invoke();
+                            break;
+                        }
+                        // Otherwise the prompt says why calibration is offered. Confirming runs
+                        // calibration and continues only from its completion callback; declining
+                        // continues at once and leaves the record as it is.
                         PanelEventsCenter.sNotifier.DispatchCmd("PANEL_TIP_OPEN",
-                            TipPanelParam.Get().Init("提示", "系统检测到您的校准设备切换了用户，是否前往校准提高准确率？", "确定", "取消",
+                            TipPanelParam.Get().Init("提示", GetCalibrationTip(calibrationState), "确定", "取消",
                                 () =>
                                 {
                                     PCKeyboard.CallTobiiCalibration(() =>
                                     {
-                                        mCurCalibrationPeopleID = checkArg.Peopleid;
+                                        RememberCalibration(checkArg.Peopleid);
                                         succCallback?.Invoke();
                                     });
                                 }, () =>
@@ -135,6 +168,46 @@
         }
 
         /// <summary>
+        /// Tells whether the last calibration can be used for this person. Without a person id
+        /// nothing can be matched, so the answer is None.
+        /// </summary>
+        private CALIBRATION_STATE GetCalibrationState(string peopleID)
+        {
+            if (string.IsNullOrEmpty(peopleID) || false == mCurCalibrationTime.HasValue)
+            {
+                return CALIBRATION_STATE.None;
+            }
+            if (mCurCalibrationPeopleID != peopleID)
+            {
+                return CALIBRATION_STATE.OtherPerson;
+            }
+
+            // A negative age means the system clock was set back, so the real age is unknown.
+            TimeSpan age = DateTime.UtcNow - mCurCalibrationTime.Value;
+            if (age < TimeSpan.Zero || age > sCalibrationLifetime)
+            {
+                return CALIBRATION_STATE.Expired;
+            }
+            return CALIBRATION_STATE.Valid;
+        }
+
+        /// <summary>
+        /// The prompt text that explains why calibration is offered.
+        /// </summary>
+        private string GetCalibrationTip(CALIBRATION_STATE state)
+        {
+            switch (state)
+            {
+                case CALIBRATION_STATE.None:
+                    return "系统未检测到有效的校准记录，是否前往校准提高准确率？";
+                case CALIBRATION_STATE.Expired:
+                    return "距离您上次校准已有较长时间，是否前往校准提高准确率？";
+                default:
+                    return "系统检测到您的校准设备切换了用户，是否前往校准提高准确率？";
+            }
+        }
+
+        /// <summary>
         /// Builds the report sent when a check is abandoned: the identity and check type are copied
         /// from the argument, State is fixed at 1 and Time at 0.
         /// </summary>
@@ -150,5 +223,22 @@
 
             return checkUpReq;
         }
+
+        /// <summary>
+        /// Records that a calibration has just finished for this person.
+        /// </summary>
+        private void RememberCalibration(string peopleID)
+        {
+            mCurCalibrationPeopleID = peopleID;
+            mCurCalibrationTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Drops the record, so the next eye-tracker check offers calibration again.
+        /// </summary>
+        private void ForgetCalibration()
+        {
+            mCurCalibrationTime = null;
+        }
     }
 }
